The forward-zone builder can emit zones that leave the resolver with nowhere to send queries. When a filter lists only servers of an address family that is turned off, its zone comes out with an empty resolver list. The in-addr.arpa and ip6.arpa zones ignore the family switches altogether. A resolver that does not answer still ends up in the output. Every generated zone should have at least one server it can actually use. It should be possible to ask the builder to check the servers before using them. A filter left without any server should fall back to the system DNS servers, or be left out with a warning.

Today BuildForwardZones adds the two reverse zones before anything else. in-addr.arpa gets every IPv4 system server and ip6.arpa gets every IPv6 system server, and the only test is that the family's list is non-empty. The ipv4 and ipv6 arguments play no part there. So a caller that reports IPv6 as unusable still gets an ip6.arpa zone pointing at IPv6 addresses. Once the rest of the configuration rightly avoids that family, these are servers the resolver cannot reach.

The filter zones have the opposite problem. Each surviving filter goes through FilterResolvers, which drops unparseable strings and addresses of disabled families, and whatever remains becomes the zone's resolver list, even when nothing remains. Take a filter for a.com whose only resolver is "2001:db8::53", with ipv4 true and ipv6 false. FilterResolvers returns an empty array, and the builder still emits a zone for a.com with no resolvers. The debug loop even prints it with an empty list. Such a zone either breaks the resolver configuration or blackholes the domain. Neither is what the filter asked for.

The class also already carries TestResolver, which parses an address and sends up to three A queries. Nothing uses it. The obvious place for it is exactly this step: deciding which servers go into a zone.

I want one rule behind all zones: a server is usable if it parses, belongs to an enabled family, and, when the caller asks for probing, answered a test query. I put this rule in a new private helper, UsableResolvers. It returns an empty array for a null list, otherwise runs FilterResolvers, and if probing is on keeps only the servers for which IsResolverReachable holds. The reverse zones and the filter zones both go through it, so the family switches finally apply to in-addr.arpa and ip6.arpa too. Each of those zones is added only when its narrowed list is non-empty, just as before a family with no system server got no zone.

For a filter whose list comes back empty, the file already states a policy in ProcessFilter: a filter that names no resolver uses all system DNS servers. A filter whose named resolvers are all unusable is in practice the same case, so I apply the same fallback. I narrow systemDNSSettings through the same helper and log a warning naming the domain. If even that yields nothing, the zone is left out with a second warning. The resolver then handles that domain through whatever else it has configured, which beats a zone with no servers.

There is one detail in the fallback. When the filter had no resolvers of its own, ProcessFilter has already put the systemDNSSettings array in its place. PickValidFilters copies that same reference into the filter it returns. Retrying the system list would then just repeat the same work and log a misleading "falling back" warning. I skip the retry when vf.Resolvers is that very array. A reference comparison is enough, since the array never leaves the class. If the check ever misses, the only result is a redundant second pass over the same servers, which is harmless.

Probing is opt-in through a new trailing parameter, probeResolvers, which defaults to false. Program builds the builder from the location tag, the DNS servers reported by the Windows prober and the external address. The call to BuildForwardZones probably passes three arguments, and an optional fourth keeps that call compiling without changes. Probing by default would be wrong here. TestResolver makes up to three network round trips per server, and a caller that builds configuration offline or in tests should not block on the network by surprise.

The same server usually shows up many times: every filter with blank resolvers falls back to the full system list, and the reverse zones use the system servers as well. Probing each occurrence would multiply the three-attempt cost. IsResolverReachable therefore records each outcome in a dictionary keyed by the address string and consults it first. The dictionary is cleared at the start of every BuildForwardZones call. A server that was down during one build gets a fresh chance in the next, and results do not quietly go stale inside a long-lived instance. A failed probe is logged once, when it is first recorded, not once per zone that would have used the server.

I considered changing FilterResolvers itself to probe or to fall back. It has a clear, narrow job, family filtering, and the fallback needs to know the domain for its warnings. A separate helper layered on top keeps both readable. I also considered falling back per family: when a filter's IPv4 servers are all gone but IPv6 is enabled, fall back only to IPv6 system servers. That adds a policy the file has never expressed. The simple rule of "usable servers of the filter, else usable system servers" matches ProcessFilter.

To keep the sort unchanged, I collect the surviving filter zones in a list and turn it into the array called filtered. The existing Array.Sort call and its comment then still apply word for word. The reverse zones stay in front, and the ordering among filter zones still comes from ForwardZone's own comparison. The class header comment currently calls TestResolver a separate probe and says nothing about empty zones, so it has to be rewritten. I also add a summary to BuildForwardZones that describes the new guarantees.

Worked through with the a.com example and system servers "192.168.1.1" and "2001:db8::1", with ipv4 true and ipv6 false: the current code yields in-addr.arpa with 192.168.1.1, ip6.arpa with 2001:db8::1, and a.com with nothing. The new code yields in-addr.arpa with 192.168.1.1 and a.com with 192.168.1.1, plus a warning about the fallback. There is no ip6.arpa zone because IPv6 is disabled. With both flags false, the current code emits both reverse zones and every filter zone with empty lists. The new code emits no zones at all and logs one or two warnings per domain.

There are edge cases to keep in mind. Unparseable resolver strings were already dropped by FilterResolvers, so TestResolver's own parse failure path is never hit from here. A "." zone that loses all its servers is dropped like any other, and the warning names "." so this is visible. With probing off, nothing touches the network and the dictionary stays empty. Outside the cases above, the output is the same as before: when every filter keeps at least one resolver of an enabled family and every system server's family is enabled, the zones and their order do not change.

Tests should pin down several behaviours. The reverse zones must follow the ipv4 and ipv6 flags. A filter whose resolvers are all in a disabled family must fall back to the enabled-family system servers. A filter with no usable server anywhere must vanish rather than appear empty. Calling with three arguments must never issue a query. Reaching a live probe in a unit test needs an address that refuses quickly, such as a loopback port with nothing listening. Such a test should check that the server is dropped and that a second zone using it does not trigger another probe.

@@ -1,11 +1,13 @@
 /*
  * Turns a device's DNS filter list into forward-zone entries for a local resolver. The constructor
  * splits the system DNS servers by address family, and BuildForwardZones emits reverse-lookup
- * zones for them. It then runs the filters through PickValidFilters, which validates them, keeps
- * those whose rule matches the external IP, fills blanks via ProcessFilter and drops repeated
- * domains. FilterResolvers cuts each surviving filter's resolvers down to the enabled families,
- * and these zones are sorted and placed after the reverse zones. TestResolver is a separate probe
- * that sends up to three queries to one server.
+ * zones for the families that are enabled. It then runs the filters through PickValidFilters,
+ * which validates them, keeps those whose rule matches the external IP, fills blanks via
+ * ProcessFilter and drops repeated domains. FilterResolvers cuts each surviving filter's resolvers
+ * down to the enabled families; when asked, TestResolver (up to three queries per server) weeds
+ * out servers that do not answer. A filter left without a resolver falls back to the system
+ * servers, and is dropped if none of those is usable either, so no zone is ever emitted empty.
+ * The filter zones are sorted and placed after the reverse zones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +50,57 @@
             _logger.Trace("--- ForwardZoneBuilder()");
         }
 
-        public IEnumerable<ForwardZone> BuildForwardZones(DeviceConfig deviceConfig, bool ipv4, bool ipv6)
+        /// <summary>
+        /// Builds the reverse-lookup zones followed by the sorted filter zones. Only resolvers of an
+        /// enabled address family are kept. With probeResolvers set, each candidate server is also
+        /// sent a test query (at most once per call) and servers that never answer are left out.
+        /// A filter with no usable resolver falls back to the usable system servers; if there are
+        /// none, its zone is skipped. Every returned zone has at least one resolver.
+        /// </summary>
+        public IEnumerable<ForwardZone> BuildForwardZones(DeviceConfig deviceConfig, bool ipv4, bool ipv6, bool probeResolvers = false)
         {
             _logger.Trace("+++ BuildForwardZones()");
 
             var ret = new List<ForwardZone>();
             
+            // Probe outcomes only live for one build, so a server that failed earlier is retried.
+            probeResults.Clear();
+
             // in-addr.arpa and ip6.arpa send reverse lookups to the system servers of the matching
-            // family, and a family with no system server gets no zone. These two zones come ahead
-            // of the filter zones.
-            if (systemDNSIPV4 != null && systemDNSIPV4.Count() != 0)
-            {
-                ret.Add(new ForwardZone { Domain = "in-addr.arpa", Resolvers = systemDNSIPV4 });
-            }
-            if (systemDNSIPV6 != null && systemDNSIPV6.Count() != 0)
-            {
-                ret.Add(new ForwardZone { Domain = "ip6.arpa", Resolvers = systemDNSIPV6 });
-            }
-
-            var filtered = PickValidFilters(deviceConfig.Filters)
-                .Select(vf => new ForwardZone
-                {
-                    Domain = vf.Domain,
-                    Resolvers = FilterResolvers(vf.Resolvers, ipv4, ipv6)
-                }).ToArray();
+            // family. Those servers are used only when their family is enabled and, when probing,
+            // only if they answer; a family left with no usable server gets no zone. These two
+            // zones come ahead of the filter zones.
+            var reverseV4 = UsableResolvers(systemDNSIPV4, ipv4, ipv6, probeResolvers);
+            if (reverseV4.Length != 0)
+            {
+                ret.Add(new ForwardZone { Domain = "in-addr.arpa", Resolvers = reverseV4 });
+            }
+            var reverseV6 = UsableResolvers(systemDNSIPV6, ipv4, ipv6, probeResolvers);
+            if (reverseV6.Length != 0)
+            {
+                ret.Add(new ForwardZone { Domain = "ip6.arpa", Resolvers = reverseV6 });
+            }
+
+            var zones = new List<ForwardZone>();
+            foreach (var vf in PickValidFilters(deviceConfig.Filters))
+            {
+                var resolvers = UsableResolvers(vf.Resolvers, ipv4, ipv6, probeResolvers);
+
+                // Same fallback ProcessFilter applies to a filter that names no resolver. When
+                // ProcessFilter already put the system servers in place there is nothing to retry.
+                if (resolvers.Length == 0 && vf.Resolvers != systemDNSSettings)
+                {
+                    _logger.Warn("No usable resolver configured for domain `{0}`, falling back to system DNS servers.", vf.Domain);
+                    resolvers = UsableResolvers(systemDNSSettings, ipv4, ipv6, probeResolvers);
+                }
+                if (resolvers.Length == 0)
+                {
+                    _logger.Warn("No usable resolver for domain `{0}`, zone left out.", vf.Domain);
+                    continue;
+                }
+                zones.Add(new ForwardZone { Domain = vf.Domain, Resolvers = resolvers });
+            }
+            var filtered = zones.ToArray();
 
             // Sorts with ForwardZone's own comparison; only the filter zones are sorted, so the
             // reverse zones stay at the front.
@@ -108,6 +137,44 @@
                 }
                 return false;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows a resolver list to the enabled address families and, when probing is on, to
+        /// the servers that answer a test query. A null list yields an empty array. The order of
+        /// the remaining resolvers is kept.
+        /// </summary>
+        private string[] UsableResolvers(string[] resolvers, bool ipv4, bool ipv6, bool probe)
+        {
+            if (resolvers == null)
+            {
+                return new string[0];
+            }
+            var usable = FilterResolvers(resolvers, ipv4, ipv6);
+            if (!probe)
+            {
+                return usable;
+            }
+            return usable.Where(resolver => IsResolverReachable(resolver)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs TestResolver for a server the first time it is asked about during a build and
+        /// reuses that outcome afterwards, so a server shared by several zones is probed once.
+        /// </summary>
+        private bool IsResolverReachable(string resolver)
+        {
+            bool reachable;
+            if (!probeResults.TryGetValue(resolver, out reachable))
+            {
+                reachable = TestResolver(resolver);
+                probeResults[resolver] = reachable;
+                if (!reachable)
+                {
+                    _logger.Warn("Resolver `{0}` does not answer and is left out of the forward zones.", resolver);
+                }
+            }
+            return reachable;
         }
 
         private List<DeviceConfig.Filter> PickValidFilters(DeviceConfig.Filter[] filters)
@@ -250,5 +317,10 @@
         private string[] systemDNSSettings;
         private string[] systemDNSIPV4;
         private string[] systemDNSIPV6;
+        /// <summary>
+        /// Probe outcome per resolver address during one BuildForwardZones call, so a server listed
+        /// by several zones is only tested once.
+        /// </summary>
+        private Dictionary<string, bool> probeResults = new Dictionary<string, bool>();
     }
 }
